A prefix table built from bad data gives almost no clue about what is wrong. An empty list quietly becomes a table that matches nothing. An entry whose prefix is missing or too long stops construction without saying which entry it is. An entry with an empty range, or one out of order, is accepted and then missed by lookups. Please make these problems visible through standard .NET tracing, naming the entry at fault, and allow lookup outcomes to be traced on demand without writing card digits. Lookup results and exceptions must stay as they are.

The table is built once from a list that comes from somewhere else, and everything that can go wrong with it goes wrong in the constructor. Yet the constructor says nothing. When the list is null or empty it stores a zero-length array and returns, which is a legitimate result but indistinguishable, from the outside, from a good table that happens not to know a given card. Someone chasing unknown card types has no way to tell the two apart.

The second silent spot is the sizing rule. The length of the first entry's Start decides how large the arrays are, and the comment there says no entry may have a longer one. Nothing states which entry breaks the rule when one does. The failure is then probably a bare index out of range, and a missing Start gives a bare null reference. Both are correct refusals, but neither points at the offending row.

The third is worse, because nothing fails at all. Each group is copied into place with ToArray and trusted. The search needs the group in ordinal order of Start, and needs End to be above Start, since it only accepts a number that is at or above Start and below End. A row that breaks either condition sits in the table and is simply never found, or not found for some numbers.

For the channel I choose a TraceSource from System.Diagnostics. The code that builds the map has its own LogMessage with a level, but reaching for that from here would tie a plain data structure to its manager, and changing the constructor to take a logger would touch callers. A trace source needs neither. I name it from typeof(BinMap).FullName so that it can be addressed on its own, and start it at SourceLevels.Warning, so table problems come through by default while routine messages stay quiet until somebody raises the level.

The class is marked Serializable, so the source has to be static. An instance field would become part of the serialized state and change what is stored, for no benefit. A static field takes no part in that, and one source for all maps is what I want anyway.

For bad Starts I check the list before the arrays are sized. ReportUnusableStarts walks the list, reports the first entry that has no Start or has one longer than the first entry's, and returns. It stops at the first because construction does not get past that entry. It does not throw anything itself: the existing code goes on to fail exactly where it fails today, so anyone catching the current exceptions sees no difference. Take a list whose Starts are "40" and then "5100". Today the arrays get three slots, for lengths 0 to 2, and the second entry has nowhere to go. With the check in place, the same failure is preceded by an error saying that entry 1 has a Start of 4 characters while the first entry has only 2.

For rows that are accepted but useless, I check each group right after it is stored. Consider an entry with Start "4000" and End "4000". For the number "4000123", the comparison with Start succeeds, but the number is not below End, so the entry is passed over and that group yields nothing. That still happens, but construction now warns that the entry '4000' to '4000' can never match because its End is not above its Start. A null End is caught by the same test, because CompareOrdinal places any string above null.

Order needs slightly more care than comparing neighbours. With Starts "5000", "4000", "4500" in one group, the last is above its neighbour, yet a number beginning 4500 is still stopped at "5000". So I keep the highest Start seen so far and compare against that, which reports both "4000" and "4500". The current caller sorts by descending Start length and then by Start, but that second sort uses the default string comparison rather than an ordinal one. For plain digits the two should agree; the warning covers the case where some other character slips in.

I considered sorting the groups or dropping the bad rows instead of reporting them. Either would change which entry a lookup returns, and would hide the bad source data rather than expose it. Reporting one warning per row can be noisy for a badly broken file, but each message names a row that has to be corrected, so I prefer that to a bare count.

Lookups of a non-null number get one verbose message each, written just before the result is returned. It must not carry card data, so it gives only how many characters of the number were usable. On a match I also leave out the range, because a long Start would repeat that many leading digits of the card; the Start length, card type and issuer name are enough to see which group answered. A fully masked "XXXX" is a good example: today it comes back as null when nothing matches, with no hint why, and the message now shows that 0 characters were usable.

A completed table also writes an informational summary with the entry count, the number of Start lengths in use and the longest one. It sits below the default level, so it appears only when tracing is turned up. TraceEvent is conditional on the TRACE symbol, which normal project settings define; I should check that this project does not switch it off.

Tests should pin down that the returned entries and thrown exceptions are unchanged for an empty list, an overlong Start, a missing Start, an empty range and an out-of-order group, and that each yields its message. The 5000, 4000, 4500 case deserves its own test, expecting two warnings. Another should raise the level, look up a number and confirm that none of its digits appear in the output. Since the source is private, the listener probably has to come from the test project's trace configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WelsaLor.Utilities
@@ -28,6 +29,10 @@
     [Serializable]
     public class BinMap : IBinMap 
     {
+        // Problems with the table are traced as warnings or errors and pass by default. The
+        // summary and the lookup messages appear only when the level of this source is raised.
+        static readonly TraceSource _trace = new TraceSource(typeof(BinMap).FullName, SourceLevels.Warning);
+
         readonly BinMapEntry[][] _entriesByLength; // jagged array indexed by Start length
         readonly bool _hasBrandCode;
         public bool UseBrandCode { get { return _hasBrandCode; } }
@@ -60,6 +65,55 @@
             return null;
         }
 
+        private static string Describe(BinMapEntry e)
+        {
+            return "'" + e.Start + "' to '" + e.End + "' (" + e.CardType + ", " + e.IssuerName + ")";
+        }
+
+        // Traces the first entry that the constructor cannot place. It only reports: the
+        // constructor still fails on that entry by itself.
+        private static void ReportUnusableStarts(BinMapEntry[] lst)
+        {
+            for (int i = 0; i < lst.Length; ++i)
+            {
+                string start = lst[i]?.Start;
+                if (start == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Entry {0} has no Start; the table cannot be built.", i);
+                    return;
+                }
+                if (start.Length > lst[0].Start.Length)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Entry {0} has a Start of {1} characters, but the first entry has only {2}; the table cannot be built.",
+                        i, start.Length, lst[0].Start.Length);
+                    return;
+                }
+            }
+        }
+
+        // Traces entries that BinSearch misses. It stops at the first Start above the number and
+        // accepts an entry only when its End is above the number.
+        private static void ReportUnreachableEntries(BinMapEntry[] group)
+        {
+            string highest = group[0].Start;
+            foreach (BinMapEntry e in group)
+            {
+                if (string.CompareOrdinal(e.Start, e.End) >= 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Entry {0} can never match: its End is not above its Start.", Describe(e));
+
+                // Compare with the highest Start so far, not just with the previous entry.
+                if (string.CompareOrdinal(e.Start, highest) < 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Entry {0} is out of order: numbers below the earlier Start '{1}' never reach it.",
+                        Describe(e), highest);
+                else
+                    highest = e.Start;
+            }
+        }
+
         public BinMap(BinMapEntry[] lst, bool hasBrandCode)
         {
             _hasBrandCode = hasBrandCode;
@@ -67,8 +121,12 @@
             if (lst == null || lst.Length == 0)
             {
                 this._entriesByLength = new BinMapEntry[0][];
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The table has no entries; no lookup will find a match.");
                 return;
             }
+
+            ReportUnusableStarts(lst);
 
             // Split entries into separate arrays
             // identified by BinMapEntry.Start.Length
@@ -89,8 +147,15 @@
             for (int i = 0; i <= maxLng; ++i)
             {
                 if (b[i] != null)
+                {
                     _entriesByLength[i] = b[i].ToArray();
+                    ReportUnreachableEntries(_entriesByLength[i]);
+                }
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Table built with {0} entries in {1} Start lengths, the longest being {2}.",
+                lst.Length, _entriesByLength.Count(g => g != null), maxLng);
         }
 
         public DateTime CreateDateTime { get; } = DateTime.Now;
@@ -113,6 +178,16 @@
                     ple = BinSearch(_entriesByLength[i], cardNumber);
             }
 
+            // Trace only the length of the unmasked part. The matched range is left out as well,
+            // because its Start would repeat the leading digits of the card number.
+            if (ple == null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No entry matches a number with {0} usable characters.", cardNumber.Length);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "A number with {0} usable characters matches a Start of {1} characters ({2}, {3}).",
+                    cardNumber.Length, ple.Start.Length, ple.CardType, ple.IssuerName);
+
             return ple;
         }
      }
